The stability tests can each describe only one mix of clean and unexpected session ends, because the event history is fixed or written out inside a single test. The network panel cases have the same limit: a recorded drop exists only when the target is offline. A target that is back online after earlier interruptions is never checked. Let a test state how many sessions end unexpectedly and how many drops were recorded. Use that to cover several mixes for the score, session list, JSON and CSV exports and network panel. Keep every existing check.

The weak point in these tests is how their input is produced. The test for a fractional score writes its own loop of start and end events, then appends one 6008 by hand. That gives exactly one mix: twelve judged sessions, eleven of them clean. The shared history that WithHistory builds sits at fixed offsets, so it also gives one mix only. A test that wants two unexpected ends has to write another loop.

The network theory has a different form of the same limit. It takes a check count, an online flag and the expected status, and it works out the drops from the check count: four checks mean one drop, anything else means none. Since the four-check row is also the only offline row with checks behind it, drops and being offline always come together. A panel that hid its drop list whenever the target is online would pass all three rows.

That combination is the ordinary state after a short outage. The target answers again, the status is back to online, and the earlier interruptions should still be counted and listed. It deserves a row of its own, and the drop count has to become a separate argument before I can write one.

For the sessions I want a second builder beside WithHistory, taking the number of judged sessions and how many of them end unexpectedly. I considered giving WithHistory parameters instead. Its events are tied to exact offsets, and the expected texts elsewhere depend on them, so options there would make those expectations harder to follow. A separate WithDailyHistory leaves the shared history as it is.

The builder generalises the loop that the fractional test already has. It adds one start per day, from judged + 1 days ago down to yesterday, and the session that started yesterday is still running. The unexpected ends go to the newest finished sessions. A start whose day number is at most the unexpected count gets a 6008 at the same instant, and a session gets a clean 13 one hour before the next start only when its day number is above unexpected + 1.

Order matters in one small way. Today the final 6008 is added after the last start and carries the same timestamp. If the reader sorts by time with a stable sort, swapping the two could alter how they are paired. I therefore add the 6008 right after its start. For twelve judged and one unexpected, the loop runs from day 13 to day 1, days 13 to 3 get a 13, day 2 gets none, and day 1 gets the start followed by the 6008. That is the same list, in the same sequence, as the present loop produces.

The fractional test then becomes a single call with judged 12 and unexpected 1, and still expects 91,67% and the green brush. The comment on why twelve sessions are used stays, because it explains the choice of numbers. I do not move this case into a new theory: its point is the confidence colour together with the decimals, and the colour probably depends on how many sessions are judged, which smaller cases would not reach.

A new theory covers the smaller mixes with three judged sessions and zero to three unexpected ends. Eleven of twelve giving 91,67% fits a plain share of clean sessions, so I expect 100,00%, 66,67%, 33,33% and 0,00%. The two ends of the range are worth having, since no test in this region reaches a fully clean or a fully unclean history. The summary sentence is checked with the same counts, so a score and a text that disagree will show up.

The same theory compares the whole list of outcome texts, not only their number. With two unexpected ends it should read In corso, then Arresto imprevisto twice, then Spegnimento pulito once. Because the builder puts the unexpected ends on the newest finished sessions, this also fixes the newest-first order. A count alone would miss a list in the wrong order, or a clean session that trades places with an unexpected one.

I leave out the confidence text and the incident list in these cases. The threshold for confidence is not something I can derive from these lines, and a 6008 without a 41 beside it may or may not be treated as a full incident. Asserting a guess there would make the tests state a rule that nobody has decided here. The outcomes and the share of clean sessions follow directly from the events that the builder adds.

The exports need the same treatment. The CSV check works on one history with four lines, and names the running row first and a clean 23-hour row last. With four judged sessions I expect six lines every time: the header, the running session and the four finished ones. For one unexpected end the JSON should hold a ScorePercent of 75 and three rows should end with Clean and 23:00:00; for three unexpected ends it is 25 and one such row.

I do not write the export name of an unexpected outcome into the new test, because these lines never give it. Instead I require that the rows between the running session and the clean ones do not contain the quoted Clean value. All rows after them must end with the clean outcome and 23 hours, the gap between a start and a 13 placed one hour before the next start. Together with the line count, that pins every row to its group.

In the network theory the three existing rows keep their check count, flag and status and gain an explicit drop count of 0, 0 and 1. For the four-check row, the single drop is still stamped Now with the TimedOut reason, so its input does not change. The first new row has six checks, two drops and an online target, and should show In linea (7 ms) with Interruzioni: 2. Under the present derivation a row with six checks would get no drops at all. The second has seven checks, three drops and an offline target, so more than one drop is covered in that state too.

The drops are built one minute apart, newest first, and all share the TimedOut reason. The comparison of reasons therefore checks how many rows appear and what they say, but not their order. That is deliberate: the display order of several drops is not settled by these lines, and I would want to check it before a test insists on it. The opening comment also has to change, since it speaks of three network panel states and names only one history builder. Only the test inputs and cases change here, and every assertion that exists today stays.

@@ -2,9 +2,10 @@
  * Feeds the stability view model with fake event-log, system-event, app-crash and network-watchdog
  * data, and checks what LoadAsync and the commands derive from it. WithHistory builds a shared
  * history of start, end and crash events at fixed offsets from one static Now, so expected
- * durations are exact. The tests cover the session list, score and confidence, the bugcheck
+ * durations are exact. WithDailyHistory builds one session per day, and its caller picks how many
+ * of them end unexpectedly. The tests cover the session list, score and confidence, the bugcheck
  * incident, system-event and crash rows, and the timeline. They also cover read failures, the
- * three network panel states, and the JSON and CSV exports.
+ * network panel states with and without recorded drops, and the JSON and CSV exports.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Media;
@@ -46,6 +47,24 @@
         return h;
     }
 
+    /// <summary>
+    /// Builds one session per day: <paramref name="judged"/> finished ones, then one running since
+    /// yesterday. The newest <paramref name="unexpected"/> finished sessions have no end event; the
+    /// older ones end cleanly after 23 h. Each caller owns the harness through its using.
+    /// </summary>
+    private static AppHarness WithDailyHistory(int judged, int unexpected)
+    {
+        var h = new AppHarness();
+        for (var day = judged + 1; day > 0; day--)
+        {
+            h.EventLog.Events.Add(new LogEvent(Now.AddDays(-day), 12, General));
+            // A 6008 beside a start reports that the session before it ended unexpectedly.
+            if (day <= unexpected) h.EventLog.Events.Add(new LogEvent(Now.AddDays(-day), 6008, "EventLog"));
+            if (day > unexpected + 1) h.EventLog.Events.Add(new LogEvent(Now.AddDays(-day + 1).AddHours(-1), 13, General));
+        }
+        return h;
+    }
+
     [AvaloniaFact]
     public async Task The_event_log_gives_sessions_score_incidents_system_events_crashes_and_the_timeline()
     {
@@ -89,20 +108,36 @@
     [AvaloniaFact]
     public async Task A_fractional_score_keeps_its_decimals_and_full_confidence_is_green()
     {
-        using var h = new AppHarness();
         // Twelve judged sessions, eleven clean: 91.67 %, enough for full confidence.
-        for (var day = 13; day > 0; day--)
-        {
-            h.EventLog.Events.Add(new LogEvent(Now.AddDays(-day), 12, General));
-            if (day > 2) h.EventLog.Events.Add(new LogEvent(Now.AddDays(-day + 1).AddHours(-1), 13, General));
-        }
-        h.EventLog.Events.Add(new LogEvent(Now.AddDays(-1), 6008, "EventLog"));
+        using var h = WithDailyHistory(judged: 12, unexpected: 1);
         var s = h.Build().Stability;
 
         await s.LoadAsync();
 
         Assert.Equal("91,67%", s.ScoreText);
         Assert.Equal(Color.Parse(L10n.StGreenHex), ((ISolidColorBrush)s.ConfidenceBrush).Color);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0, "100,00%")]
+    [InlineData(1, "66,67%")]
+    [InlineData(2, "33,33%")]
+    [InlineData(3, "0,00%")]
+    public async Task Each_unexpected_end_lowers_the_score_and_shows_in_the_session_list(int unexpected, string score)
+    {
+        const int judged = 3;
+        using var h = WithDailyHistory(judged, unexpected);
+        var s = h.Build().Stability;
+
+        await s.LoadAsync();
+
+        Assert.Equal(score, s.ScoreText);
+        Assert.Equal($"{judged - unexpected} di {judged} sessioni sono terminate in modo pulito.", s.SummaryText);
+        // Newest first: the running session, then the unexpected ends, then the clean ones.
+        string[] outcomes = ["In corso",
+            .. Enumerable.Repeat("Arresto imprevisto", unexpected),
+            .. Enumerable.Repeat("Spegnimento pulito", judged - unexpected)];
+        Assert.Equal(outcomes, s.Sessions.Select(r => r.OutcomeText));
     }
 
     [AvaloniaFact]
@@ -121,15 +156,19 @@
     }
 
     [AvaloniaTheory]
-    [InlineData(0, false, "Non ancora controllata")]
-    [InlineData(3, true, "In linea (7 ms)")]
-    [InlineData(4, false, "Non in linea")]
-    public async Task The_network_panel_shows_the_watchdog_state(int checks, bool online, string status)
+    [InlineData(0, 0, false, "Non ancora controllata")]
+    [InlineData(3, 0, true, "In linea (7 ms)")]
+    [InlineData(4, 1, false, "Non in linea")]
+    [InlineData(6, 2, true, "In linea (7 ms)")]
+    [InlineData(7, 3, false, "Non in linea")]
+    public async Task The_network_panel_shows_the_watchdog_state(int checks, int dropCount, bool online, string status)
     {
         using var h = new AppHarness();
-        // With 4 checks the target is offline and has one recorded drop; with 3 checks it is
-        // online at 7 ms; with 0 it has never been probed.
-        var drops = checks == 4 ? new[] { new NetworkDropEvent(Now, "127.0.0.1", "TimedOut") } : [];
+        // With 0 checks the target has never been probed. An online target answers in 7 ms, and
+        // keeps the drops recorded before it came back.
+        var drops = Enumerable.Range(0, dropCount)
+            .Select(i => new NetworkDropEvent(Now.AddMinutes(-i), "127.0.0.1", "TimedOut"))
+            .ToArray();
         h.Watchdog.Snapshot = new NetworkWatchdogSnapshot("127.0.0.1", online, online ? 7 : null, checks, drops.Length, drops);
         var s = h.Build().Stability;
 
@@ -161,4 +200,25 @@
         Assert.StartsWith($"\"{Now.AddDays(-2).AddMinutes(30):yyyy-MM-dd HH:mm:ss}\",\"InProgress\",\"", csv[1]);
         Assert.EndsWith("\",\"Clean\",\"23:00:00\"", csv[3]);
     }
+
+    [AvaloniaTheory]
+    [InlineData(0, 100)]
+    [InlineData(1, 75)]
+    [InlineData(3, 25)]
+    public async Task The_exports_follow_the_number_of_unexpected_ends(int unexpected, int percent)
+    {
+        const int judged = 4;
+        using var h = WithDailyHistory(judged, unexpected);
+        var s = h.Build().Stability;
+
+        await s.LoadAsync();
+
+        Assert.Contains($"\"ScorePercent\": {percent}", s.ExportJson());
+        // The header and the running session come before the finished ones, newest first.
+        var csv = s.ExportCsv().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(judged + 2, csv.Length);
+        Assert.Contains("\"InProgress\"", csv[1]);
+        Assert.All(csv.Skip(2).Take(unexpected), row => Assert.DoesNotContain("\"Clean\"", row));
+        Assert.All(csv.Skip(2 + unexpected), row => Assert.EndsWith("\",\"Clean\",\"23:00:00\"", row));
+    }
 }
